The access control tests exercise project roles in a single project, P1. They would therefore still pass if the server ignored which project a role belongs to when it adds, reads or removes one. Please cover a second project. A role given in one project should not appear in the other or at server level, a user may hold different roles in the two, and a removal or a rejected request in one should leave the other as it was. The Administrators group's project role needs the same check. Existing checks stay, and only tests change.

The tests have one project constant, Project, with the value "P1", and the project calls around the removal checks all pass it. A role is given in P1, removed from P1 and read back from P1. That shows the round trip works, but it says nothing about the project name as a distinguishing key. A server that accepted the name and then ignored it would give the same answers to these calls.

The removal test shows the gap most clearly. Today users[0] becomes "Contributor" in P1, RemoveProjectUsersFromRole is called for P1, and GetRolesForProjectUser for P1 comes back empty. Suppose the removal matched only user and role. The P1 read would still be empty and the test would still pass, even though the same user's "Contributor" role in every other project had gone too. With the new lines the user is also "Contributor" in P2 before the removal, and a read of P2 must then give "Contributor". Under that supposed fault it would give an empty list and the test would fail.

I use the same role name in both projects there on purpose. Had the user been "Member" in P2, a removal that filtered on role but not on project would have spared that entry by accident, because "Member" is not "Contributor". With equal names the project is the only thing separating the two entries, so the assertion depends on exactly the property I want to pin down.

The Administrators group gets the same treatment in that test. It already receives "Contributor" in P1, its removal there ends in RemoveAccessRuleFault, and GetProjectRolesForGroupIds still reports the role for P1. I add the group to P2 in the same request as the user and read it back for P2 at the end. This covers the lookup by group id, which is a different call from the lookup by user name and could go wrong separately.

The remaining cases need their own test, because they concern different roles and several steps in sequence. Two users become "Contributor" in P1, and both must read as empty in P2. Then users[0] becomes "Manager" in P2. The expected values are "Contributor" in P1 for both users, "Manager" in P2 for users[0] and nothing in P2 for users[1]. A lookup that ignored the project would probably return two roles for users[0], or the wrong one, and either fails the comparison. I also read both users at server level and expect nothing, since neither has been given a server role in this test.

The removals then run in both directions. Removing "Manager" from P2 names users[1] as well, who has no role there. The existing removal test already establishes that a user without the role does not stop the others in the same request, so I stay within that known behaviour instead of assuming what happens when nobody named holds the role. Afterwards both users are still "Contributor" in P1. Next both become "Member" in P2 and lose "Contributor" in P1, and the reads must be empty for P1 and "Member" for P2. Checking only one direction would leave room for a mistake that favours whichever project was stored first.

The last case is a rejected request. Adding users[0] to P1 with the role "Boss" must raise InvalidTransactionalFault, and after it P1 still reads empty while P2 still reads "Member". It belongs here because a failed write is another moment at which the other project's entry could be disturbed.

I considered extending only the existing removal test and leaving it at that. It already seeds the service account and the Administrators group, though, and adding differing roles and two directions of removal would bury its subject. A separate test with an unseeded server keeps a failure easy to place. I also considered a parameterised test over project names, but running the same steps against P1 and then P2 on separate servers would never have both projects stored at once, which is the whole point. The new constant sits beside Project, and the class summary gains a line so that it still describes what the class covers.

One assumption needs checking when this runs: that P2 needs no preparation before roles are stored for it. The nearby tests call Open and then use P1 directly, so a second name probably works the same way. If the test server turns out to prepare P1 specially, P2 would need the same there. No server code changes, and every existing assertion stays as it is.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Jobs 4 and 5: users are added to and removed from a role at server and at project level;
+    /// what happens in one project leaves the roles in another as they were;
     /// unknown users, invalid roles, users that already hold the role, the service account and the
     /// Administrators group end in the contract's faults.
     /// </summary>
     public class AddRemoveTests
     {
         private const string Project = "P1";
+        private const string OtherProject = "P2";
         private const string UnknownUser = "no-such-user-9f3c";
 
         [Fact]
@@ -48,6 +50,48 @@
         }
 
         [Fact]
+        public void A_project_role_is_added_and_removed_in_that_project_only()
+        {
+            var users = Users(2);
+            using (var server = new AccessControlServerProcess())
+            {
+                var client = server.Open();
+                client.AddProjectUsersToRole(Project, new[] { User(users[0]), User(users[1]) }, "Contributor");
+                Assert.Empty(client.GetRolesForProjectUser(OtherProject, users[0]));
+                Assert.Empty(client.GetRolesForProjectUser(OtherProject, users[1]));
+
+                // The same user may hold a different role in each project.
+                client.AddProjectUsersToRole(OtherProject, new[] { User(users[0]) }, "Manager");
+                Assert.Equal(new[] { "Contributor" }, client.GetRolesForProjectUser(Project, users[0]));
+                Assert.Equal(new[] { "Contributor" }, client.GetRolesForProjectUser(Project, users[1]));
+                Assert.Equal(new[] { "Manager" }, client.GetRolesForProjectUser(OtherProject, users[0]));
+                Assert.Empty(client.GetRolesForProjectUser(OtherProject, users[1]));
+                // A project role is no server role.
+                Assert.Empty(client.GetRolesForUser(users[0]));
+                Assert.Empty(client.GetRolesForUser(users[1]));
+
+                // Removal in the second project leaves the first one alone.
+                client.RemoveProjectUsersFromRole(OtherProject, new[] { User(users[1]), User(users[0]) }, "Manager");
+                Assert.Empty(client.GetRolesForProjectUser(OtherProject, users[0]));
+                Assert.Equal(new[] { "Contributor" }, client.GetRolesForProjectUser(Project, users[0]));
+                Assert.Equal(new[] { "Contributor" }, client.GetRolesForProjectUser(Project, users[1]));
+
+                // And the other way round.
+                client.AddProjectUsersToRole(OtherProject, new[] { User(users[0]), User(users[1]) }, "Member");
+                client.RemoveProjectUsersFromRole(Project, new[] { User(users[0]), User(users[1]) }, "Contributor");
+                Assert.Empty(client.GetRolesForProjectUser(Project, users[0]));
+                Assert.Empty(client.GetRolesForProjectUser(Project, users[1]));
+                Assert.Equal(new[] { "Member" }, client.GetRolesForProjectUser(OtherProject, users[0]));
+                Assert.Equal(new[] { "Member" }, client.GetRolesForProjectUser(OtherProject, users[1]));
+
+                // A rejected request for one project changes neither of them.
+                Assert.Throws<FaultException<InvalidTransactionalFault>>(() => client.AddProjectUsersToRole(Project, new[] { User(users[0]) }, "Boss"));
+                Assert.Empty(client.GetRolesForProjectUser(Project, users[0]));
+                Assert.Equal(new[] { "Member" }, client.GetRolesForProjectUser(OtherProject, users[0]));
+            }
+        }
+
+        [Fact]
         public void Users_are_removed_from_a_role_but_not_the_service_account_or_the_administrators()
         {
             var users = Users(2);
@@ -62,18 +106,23 @@
                 var client = server.Open();
                 client.AddUsersToRole(new[] { User(users[0]) }, "Contributor");
                 client.AddProjectUsersToRole(Project, new[] { User(users[0]), Group("Administrators") }, "Contributor");
+                // The same role in both projects, so that only the project tells the two entries apart.
+                client.AddProjectUsersToRole(OtherProject, new[] { User(users[0]), Group("Administrators") }, "Contributor");
 
                 // A user without the role in the same request does not stop the others' removal.
                 client.RemoveUsersFromRole(new[] { User(users[1]), User(users[0]) }, "Contributor");
                 client.RemoveProjectUsersFromRole(Project, new[] { User(users[1]), User(users[0]) }, "Contributor");
                 Assert.Empty(client.GetRolesForUser(users[0]));
                 Assert.Empty(client.GetRolesForProjectUser(Project, users[0]));
+                // Neither the server's nor the project's removal reaches the other project.
+                Assert.Equal(new[] { "Contributor" }, client.GetRolesForProjectUser(OtherProject, users[0]));
 
                 Assert.Throws<FaultException<RemoveAccessRuleFault>>(() => client.RemoveUsersFromRole(new[] { User(ProductInfo.ServiceAccountName) }, "Manager"));
                 Assert.Throws<FaultException<RemoveAccessRuleFault>>(() => client.RemoveUsersFromRole(new[] { Group("Administrators") }, "Manager"));
                 Assert.Throws<FaultException<RemoveAccessRuleFault>>(() => client.RemoveProjectUsersFromRole(Project, new[] { Group("Administrators") }, "Contributor"));
                 Assert.Equal(new[] { Administrators, ProductInfo.ServiceAccountName }, new SortedSet<string>(client.GetUsersInRole("Manager")));
                 Assert.Equal(new[] { "Contributor" }, client.GetProjectRolesForGroupIds(new[] { AdministratorsSid }, Project));
+                Assert.Equal(new[] { "Contributor" }, client.GetProjectRolesForGroupIds(new[] { AdministratorsSid }, OtherProject));
 
                 Assert.Throws<FaultException<UnknownUserFault>>(() => client.RemoveUsersFromRole(new[] { User(UnknownUser) }, "Manager"));
                 Assert.Throws<FaultException<UnknownUserFault>>(() => client.RemoveProjectUsersFromRole(Project, new[] { User(UnknownUser) }, "Manager"));
